Opening a customer from the statement summary uses whatever dates are in the pickers at that moment, even when the listed balances were loaded for another period. The statement should cover the period the listed rows belong to, so its figures can be checked against the summary.

OpenStatement copies FromDate and ToDate into the new CustomerStatementViewModel at the moment a row is opened. Those are the editable dates, not a record of what was loaded. Apart from being cleared when a load finds the range reversed, the rows change only when GetStatementSummaryAsync returns, so the two drift apart in three ways: the user changes a date and opens a row without reloading, changes a date while a call is in flight, or reloads with new dates and the call throws. In the last case Rows.Clear() is never reached, so the old rows stay beside the new dates. The user clicks a balance for one period and gets a statement for another, with nothing to explain the mismatch.

I want the range to travel with the rows. LoadAsync takes both dates into a local before the call, sends exactly that pair, and stores it in a field only once the call has returned, right before the rows are replaced. OpenStatement then reads the field. Reading FromDate and ToDate again after the await would be shorter, but it would record an edit made during the wait as if it had been loaded. Clearing the rows on every date change would also prevent the mismatch when no call is in flight, but it would blank the list while the user is still choosing the second date.

Take rows loaded for 1 March to 31 March, after which FromDate is set to 1 February without a reload. Opening a row today hands over 1 February to 31 March; with the stored range it hands over 1 March to 31 March. If the user does reload and the call fails, the March rows remain and still open as March. If it succeeds, the range becomes 1 February to 31 March along with the new rows.

The field holds default dates until a first load succeeds, but there are no rows to open before then, so that value should never reach a statement. The header comment speaks only of copying "the range", which becomes misleading, so it needs to say which one. A test should load one range, change the dates, open a row and check the dates on the statement view model; variants should make the second load throw and change a date before a pending call completes.

@@ -2,8 +2,8 @@
  * Loads a per-customer statement summary for a date range and shows the rows, their summed closing
  * balance and a status line. The range defaults to the first of the current month through today
  * and loads unawaited at construction; the Load command reloads it. Opening a row creates a
- * customer statement view model in a new scope, copies the range to it, starts its generation and
- * shows it through shell navigation.
+ * customer statement view model in a new scope, copies to it the range the rows were loaded for,
+ * starts its generation and shows it through shell navigation.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -59,7 +59,11 @@
         IsBusy = true;
         try
         {
-            var summary = await _statementApi.GetStatementSummaryAsync(FromDate, ToDate);
+            // The dates can be edited while the call is in flight, so the range that was sent is
+            // kept and stored together with the rows it returns.
+            var range = (From: FromDate, To: ToDate);
+            var summary = await _statementApi.GetStatementSummaryAsync(range.From, range.To);
+            _loadedRange = range;
             Rows.Clear();
             foreach (var row in summary) Rows.Add(row);
             // E.g. closing balances of 120.00 and -20.00 give an outstanding total of 100.00.
@@ -94,14 +98,18 @@
         return string.Join(" -> ", parts);
     }
 
+    // The range the current rows were loaded for. FromDate and ToDate may have been edited since,
+    // or a later load may have failed and left the earlier rows in place.
+    private (DateTime From, DateTime To) _loadedRange;
+
     [RelayCommand]
     private void OpenStatement(StatementSummaryRowDto? row)
     {
         if (row == null) return;
 
         var vm = _nav.CreateInNewScope<CustomerStatementViewModel>();
-        vm.FromDate = FromDate;
-        vm.ToDate = ToDate;
+        vm.FromDate = _loadedRange.From;
+        vm.ToDate = _loadedRange.To;
         // Generation is started unawaited before the view is shown, so the statement can appear
         // while it is still loading.
         _ = vm.GenerateForCustomerAsync(row.CustomerId);
